The fiche preview displays file details as rows of text, but there is no way to take that text out: pressing Ctrl+C on a selected row does nothing, so users have to retype values by hand. Ctrl+C in the fiche list should put the whole selected row on the clipboard as plain text, with its columns kept apart so it pastes cleanly into a spreadsheet.

The constructor sets up a details-view ListView, registers it in `controls` and hands it to `CFiche`, but attaches no keyboard handling. A WinForms ListView does not copy anything by itself on Ctrl+C, so the key press is simply lost. The user can read a row but cannot reuse it, which is awkward for a view whose whole purpose is to show values about a file.

The natural place for the fix is the class that creates the list. A `KeyDown` handler on the ListView needs nothing from `CFiche`, and nothing from `CApercuEx`, which builds this preview and calls `Show`, `SetFile` and `Clear` on it. I prefer the key to a context menu because a menu entry needs a caption, and so probably a new translation text, whereas Ctrl+C needs none. `TabStop` is false, but that only keeps the Tab key from reaching the list; clicking a row still gives it focus, and a click is how a row gets selected anyway.

The handler reads the cells from `SubItems`, whose first entry is the item's own text, so looping over that collection covers every column without a special case for the first. I join the cells with a tab, since spreadsheets split on it and it stays readable in a text editor. Take a selected row with the cells "Size" and "12 KB". At present Ctrl+C leaves the clipboard as it was; with the handler it holds "Size", a tab, then "12 KB". A row with the single cell "Notes" gives just "Notes", with no trailing tab.

Some cases must do nothing. Right after `Clear` there are no items, hence no selection, and the handler has to return before indexing `SelectedItems`. A row whose cells are all blank is skipped too, because `Clipboard.SetText` throws on an empty string and replacing the clipboard with bare tabs helps nobody. `SetText` can also raise an `ExternalException` when another program holds the clipboard open; losing one copy is harmless and the user can press the keys again, so I catch that one exception and leave it there. Other key combinations return at once and behave as they do now. For Ctrl+C itself I set `SuppressKeyPress`, so that the control character does not go on to the list as typed input.

One thing still has to be checked: if the main window has a menu item with Ctrl+C as its shortcut, the menu sees the key first and this handler never runs while that item is enabled. A test should pin down the tab-separated text for a row with two cells, and an unchanged clipboard when nothing is selected, when the row is blank, and when C is pressed without Ctrl.

@@ -55,6 +55,8 @@
             listview.UseCompatibleStateImageBehavior = false;
             listview.View = View.Details;
             listview.Visible = true;
+            // Ctrl+C copies the selected row, so its values can be reused elsewhere.
+            listview.KeyDown += new KeyEventHandler(listview_KeyDown);
             controls.Add(listview);
 
             // CFiche is given the ListView it will fill, together with the shared settings.
@@ -114,5 +116,35 @@
             // file.
             listview.Items.Clear();
         }
+
+        private void listview_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            // Keeps the control character from reaching the list as typed input.
+            e.SuppressKeyPress = true;
+
+            if (listview.SelectedItems.Count == 0)
+                return;
+
+            // SubItems starts with the item's own text, so this covers every column.
+            List<string> cells = new List<string>();
+            foreach (ListViewItem.ListViewSubItem cell in listview.SelectedItems[0].SubItems)
+                cells.Add(cell.Text);
+
+            string text = string.Join("\t", cells.ToArray());
+            // A blank row is not worth replacing the clipboard, and SetText rejects empty text.
+            if (text.Trim().Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press Ctrl+C again.
+            }
+        }
 	}
 }
